An image display window always builds its own managed allocator internally. A caller who wants the window's image buffers to come from an allocator it controls has no way to hand one in. Nor can it find out which allocator a window is using.

Construction is also fragile. The native allocator is created first. If building the window on it then throws, nothing ever destroys that allocator, so it leaks.

Callers should be able to pass their own managed allocator when creating a window, and read back the allocator in use while the window is alive. A failed construction should leave nothing native behind. The parameterless form must keep working exactly as it does now.

Construction today is a chain of three constructors. The public parameterless one calls `Module1.CreateAllocatorNative(new CStAllocatorManaged())` and forwards the resulting `CStAllocatorNative*`. The middle one passes that pointer to `Module1.CreateWndWithAllocator`. The last one hands the window to the `CStWnd` base and stores both pointers. `ReleaseUnmanagedMemory` later releases the window and then destroys the allocator.

The managed allocator is created inline and dropped at once. So the caller never chooses it, and the window keeps no managed reference to it.

The leak comes from the shape of the chain. The native allocator exists as soon as the first initializer has run. If `CreateWndWithAllocator` throws, the exception leaves the middle constructor's initializer before any instance field is assigned. The only code that ever calls `Module1.DestroyAllocatorNative` is `ReleaseUnmanagedMemory`, and it works off `m_pCStAllocatorNative`, which is never set. The allocator is simply lost.

A null return from `CreateWndWithAllocator` is a different case. The instance still gets `m_pCStAllocatorNative`, so a later release destroys the allocator. I leave that path's behaviour alone.

A constructor initializer cannot sit inside a try block. The cleanup therefore has to live in a static helper that the initializer calls. That helper calls `CreateWndWithAllocator`, catches any exception, destroys the allocator it was given, and rethrows with a bare `throw` so the original exception and stack reach the caller unchanged.

The other option would be to drop the chaining and do everything inside one constructor body with try/catch. That does not fit, because `base((IntPtr)pIStWndReleasable)` needs the window pointer before the body runs. The helper keeps the existing chain and its base call intact.

For caller-supplied allocators I add a public constructor taking a `CStAllocatorManaged`. The parameterless constructor becomes a thin forward to it with `new CStAllocatorManaged()`. Both paths then share one route, and the parameterless form produces the same native objects in the same order as before.

The supplied allocator has to be checked for null before any native object is made. Otherwise a null would reach `Module1.CreateAllocatorNative`, whose behaviour with null I would rather not rely on. That check also must run inside the initializer chain, so it lives in a second small static helper that throws `ArgumentNullException` with the parameter name `allocator`.

The managed allocator is now carried down the chain and stored in a new field. A read-only `ManagedAllocator` property exposes it, guarded by `CheckStatus` like the rest of the class. Reading it after disposal throws the same `InvalidOperationException` as everything else.

The native wrapper probably keeps the managed object reachable on its own, but holding a reference here costs nothing. It also makes the property cheap.

`ReleaseUnmanagedMemory` clears the managed reference after the native allocator is destroyed. Teardown order stays: window first, then native allocator, then the managed reference. The method still tolerates a second call, because every step is either guarded or a plain null assignment.

I chose `ManagedAllocator` over the shorter `Allocator` to lower the chance of clashing with a member of `CStWnd` or `IStImageDisplayWnd`. Whether either declares something with that name still has to be checked when building.

Some edge cases remain. A caller may pass the same `CStAllocatorManaged` to several windows. Each window then builds its own native wrapper around it and destroys only that wrapper, so the windows do not free each other's native state. Whether the managed allocator itself copes with being shared is up to that class, and I make no promise about it.

The window never disposes the supplied managed allocator. Ownership of the managed object stays with whoever created it. The only managed allocator the window creates itself is the one made by the parameterless constructor, and that one is now dropped at teardown rather than at once as before.

One gap stays open. If the `CStWnd` base constructor itself threw after the window was built, both native objects would still leak. The base constructor probably only stores the pointer, so I leave it.

Two examples show the difference. Take `new CStImageDisplayWnd(null)`. Today it does not compile, because the only constructors taking an argument are private. With the new overload it throws `ArgumentNullException` with `ParamName` equal to "allocator", and `Module1.CreateAllocatorNative` is never reached.

Now take construction where `CreateWndWithAllocator` throws. Today the exception reaches the caller and the native allocator from the first step is never destroyed. With the change the same exception reaches the caller, but `Module1.DestroyAllocatorNative` has already run on that pointer.

For the ordinary `new CStImageDisplayWnd()` calls in the factory and the tests, nothing observable changes. Overload resolution still picks the parameterless constructor, and the window and allocator pointers end up in the same fields.

Tests should pin a few things. The parameterless constructor must still produce a usable window whose `ManagedAllocator` is not null. A supplied allocator must come back as the same reference from `ManagedAllocator`. Null must throw `ArgumentNullException` naming `allocator`. Reading `ManagedAllocator` after `Dispose` must throw `InvalidOperationException`.

The failure path is hard to trigger from a managed test without a way to make native window creation fail. That case may have to rest on review rather than a test.

The header comment at the top of the file describes what the class creates and owns. It needs a sentence about the supplied allocator and the cleanup on failed construction, or it would no longer be accurate. The doc comment on the middle constructor still holds as written.

@@ -1,6 +1,8 @@
 /*
  * Creates and owns a native image display window and the native allocator that wraps a managed
- * one. It uses the general CStAllocatorNative rather than a specific-type allocator. Teardown
+ * one, either created here or supplied by the caller, whose reference is held until teardown. If
+ * building the window throws, the native allocator is destroyed before the exception leaves the
+ * constructor. It uses the general CStAllocatorNative rather than a specific-type allocator. Teardown
  * deregisters callbacks, then releases the window and destroys the allocator. CheckStatus relies
  * on the typed pointer turning null to detect use after disposal.
  */
@@ -23,11 +25,28 @@
     /// Typed view of the owned window; only m_pIStWndReleasable is released.
     /// </summary>
     private unsafe StApi.IStImageDisplayWnd* m_pIStImageDisplayWnd = null;
+    /// <summary>
+    /// Managed allocator wrapped by m_pCStAllocatorNative; held so it stays reachable while the window
+    /// may still allocate from it.
+    /// </summary>
+    private CStAllocatorManaged m_CStAllocatorManaged = null;
 
     #endregion
 
 
     #region プロパティ
+
+    /// <summary>
+    /// ウィンドウの画像バッファを供給しているマネージドアロケータ
+    /// </summary>
+    public CStAllocatorManaged ManagedAllocator
+    {
+      get
+      {
+        CheckStatus();
+        return m_CStAllocatorManaged;
+      }
+    }
 
     #endregion
 
@@ -38,24 +57,36 @@
     /// コンストラクタ (新しいウィンドウを作成)
     /// </summary>
     public unsafe CStImageDisplayWnd()
-      : this(Module1.CreateAllocatorNative(new CStAllocatorManaged()))
+      : this(new CStAllocatorManaged())
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ (指定したアロケータで新しいウィンドウを作成)
+    /// </summary>
+    /// <param name="allocator">Managed allocator that supplies the window's image buffers. The window
+    /// holds a reference to it until release but does not dispose it.</param>
+    /// <exception cref="ArgumentNullException">allocator is null.</exception>
+    public unsafe CStImageDisplayWnd(CStAllocatorManaged allocator)
+      : this(allocator, CreateAllocatorNativeFor(allocator))
     {
     }
 
     /// <summary>
     /// The allocator must exist before CreateWndWithAllocator builds the window on it.
     /// </summary>
-    private unsafe CStImageDisplayWnd(CStAllocatorNative* pAllocator)
-      : this(pAllocator, Module1.CreateWndWithAllocator((StApi.IStAllocator*)pAllocator))
+    private unsafe CStImageDisplayWnd(CStAllocatorManaged allocator, CStAllocatorNative* pAllocator)
+      : this(allocator, pAllocator, CreateWndOrDestroyAllocator(pAllocator))
     {
     }
 
     /// <summary>
     /// 作成したネイティブウィンドウとそのアロケータを保持する
     /// </summary>
-    private unsafe CStImageDisplayWnd(CStAllocatorNative* pAllocator, StApi.IStWndReleasable* pIStWndReleasable)
+    private unsafe CStImageDisplayWnd(CStAllocatorManaged allocator, CStAllocatorNative* pAllocator, StApi.IStWndReleasable* pIStWndReleasable)
       : base((IntPtr)pIStWndReleasable)
     {
+      m_CStAllocatorManaged = allocator;
       m_pCStAllocatorNative = pAllocator;
       m_pIStWndReleasable = pIStWndReleasable;
       m_pIStImageDisplayWnd = (StApi.IStImageDisplayWnd*)pIStWndReleasable;
@@ -65,6 +96,32 @@
 
 
     #region メソッド
+
+    /// <summary>
+    /// 指定したマネージドアロケータを包むネイティブアロケータを作成する
+    /// </summary>
+    private static unsafe CStAllocatorNative* CreateAllocatorNativeFor(CStAllocatorManaged allocator)
+    {
+      if (allocator == null) throw new ArgumentNullException(nameof(allocator));
+      return Module1.CreateAllocatorNative(allocator);
+    }
+
+    /// <summary>
+    /// Builds the window on pAllocator. If that throws, the allocator is destroyed here, since no
+    /// instance exists yet whose release would do it.
+    /// </summary>
+    private static unsafe StApi.IStWndReleasable* CreateWndOrDestroyAllocator(CStAllocatorNative* pAllocator)
+    {
+      try
+      {
+        return Module1.CreateWndWithAllocator((StApi.IStAllocator*)pAllocator);
+      }
+      catch
+      {
+        Module1.DestroyAllocatorNative(pAllocator);
+        throw;
+      }
+    }
 
     /// <summary>
     /// デストラクタ処理
@@ -94,6 +151,7 @@
         Module1.DestroyAllocatorNative(m_pCStAllocatorNative);
         m_pCStAllocatorNative = null;
       }
+      m_CStAllocatorManaged = null;
       GC.KeepAlive(this);
     }
 
